On the recurring demographics page, the mobile number of an emergency contact and the phone number of a physician are plain text. A caregiver who needs to reach someone quickly has to memorise or copy the number and leave the app to dial it. Tapping such a phone line should open the device's dialler with the number filled in, and numbers that can be called should look tappable. An extension stays on screen but is not dialled. Text that is not a phone number stays as it is now, and a device that cannot call should say so.

The contact card builds its phone line as a label with two spans, a bold "Mobile : " and the raw contacts.mobilePhone, and then assigns them as formatted text. The physician card does the same with address.phone in the phones span. Neither place attaches any behaviour to the number, so a tap on the line does nothing. On a page whose purpose is to say whom to call, that is the obvious gap.

Xamarin.Essentials is already imported in this file, and its PhoneDialer does what is needed: it hands a number to the platform's dialler. I prefer it to building a tel: address and launching that, because escaping and the support check then stay inside the library. On Android it opens the dial screen and does not place the call, so a stray tap costs the user little and I see no need for a confirmation of our own.

The number cannot simply be passed through. It comes from a service reply as free text, so it may be null, blank, "N/A", or carry an extension. PhoneDialer.Open rejects a null or blank value, and an extension run together with the digits would give a wrong number. So I want one function, getDialNumber, that turns the text into something dialable or into an empty string, and one function, addCallOnTap, that uses the result for both cards.

For getDialNumber I match the whole text instead of just keeping its digits. The pattern accepts an optional leading plus, then digits with spaces, brackets, dots and hyphens, ending in a digit, and then optionally "extension", "ext" or "x" with its own digits. Filtering digits alone would be shorter, but it would turn "1-800-EXAMPLE" into 1800 and offer that as a number to call. A wrong number in an emergency is worse than a line that does nothing, so anything the pattern does not recognise is left as text.

Take a contact whose mobilePhone is "(555) 555-0100 ext. 12". Under the present lines the card shows "Mobile : (555) 555-0100 ext. 12" and a tap has no effect. Under the new ones the same text appears, with the number coloured, and a tap opens the dialler with 5555550100. The extension is not sent, because its handling differs between platforms, but it stays on the card for the user to key in. For "+1 555 555 0100" the plus is kept and the dialler receives +15555550100.

Now take "N/A". Today it is shown as it stands, and afterwards it is still shown as it stands: the pattern fails, getDialNumber returns an empty string, and addCallOnTap returns before it touches the colour or the recognizers. Null goes the same way, since it is replaced by an empty string before trimming. That matters because both calls sit in code that builds the cards, where an exception over one odd number would cut the building short.

One more bad case is a field that holds two numbers. With a slash or the word "or" between them the pattern does not match. Two ten-digit numbers separated only by a space do match, so I refuse anything above 15 digits, the longest an international number can be. Two seven-digit numbers side by side would still slip under that limit as fourteen digits. I accept this, because no simple rule separates that from a long foreign number, and the dialler shows the result before anything is called.

The recognizer goes on the label and not on the number's span. The label is the larger target, and the file already adds recognizers to views elsewhere, so this follows its habit. The visual cue goes on the span only, so "Mobile : " and "Phone : " keep their look and the number alone takes the orange #FF5A09. Colouring only when the number is dialable keeps the cue honest: what is orange can be tapped, and what is not is just text.

Each label gets its own TapGestureRecognizer, with the dial number captured by the handler. A single shared recognizer would need the number carried on the label, for instance through ClassId, and parsed or looked up again on tap. Capturing it is simpler, and it also works for a physician with several addresses, since address.phone belongs to one address and each phone label is given its own value.

A tablet or a simulator may have no dialler, and PhoneDialer.Open then throws. The handler is an async lambda on an event, so an uncaught exception there would probably take the app down. I catch it and show an alert containing the phone text as the card shows it, so the user can dial from another device. The app's Android manifest may also have to declare the dial intent for newer target versions. That still has to be checked, and without it the same alert would appear instead of a crash.

Little else has to move. The two home pages construct this page with an index and the web service part awaits GetEmergencyContacts with three arguments. None of those signatures changes, and both new functions are private to the class. The class comment and the comment on GetPhysiciansList gain a sentence each about the tappable numbers. The latter also says that fax numbers are excluded, because a fax number looks just as dialable and someone might otherwise take its plain look for an oversight.

A test should pin getDialNumber first, since the risk lies there: the two numbers above, a plain 555-0100, an "x12" suffix, "N/A", "1-800-EXAMPLE", null, blank text and a run of more than 15 digits. It would need the function made reachable to a test project, which I leave alone for now. For the cards, a manual check is enough: a dialable number is orange and opens the dialler, an undialable one keeps its old colour and ignores taps, and a device without a dialler shows the alert.

@@ -5,6 +5,7 @@
  * GetPhysiciansList, which fills the shared stackProviders layout with one physician lookup per
  * referral. Contacts then come from a single POST whose list is kept in listEmergency: the edit
  * icon carries a contact's position in that list as ClassId, and the delete icon carries its uuid.
+ * On both kinds of card, a phone number that can be dialled opens the device's dialler when tapped.
  * When nothing throws, rowIndex ends at the grid row just after the three rows added here.
  */
 using System;
@@ -21,6 +22,7 @@
 using Xamarin.Essentials;
 using System.Net.Http;
 using Newtonsoft.Json.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace QualaVio.Views.Assessments.Recurring_Assessments.Information
@@ -236,7 +238,10 @@
 							Label phoneLb = addElements.addLabelsPastVisit();
 							FormattedString strPhone = new FormattedString();
 							strPhone.Spans.Add(new Span { Text = "Mobile : ", FontAttributes = FontAttributes.Bold, FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label)), FontFamily = "Segoe UI" });
-							strPhone.Spans.Add(new Span { Text = contacts.mobilePhone, FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label)), FontFamily = "Segoe UI" });
+							Span spanPhoneValue = new Span { Text = contacts.mobilePhone, FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label)), FontFamily = "Segoe UI" };
+							// Lets the caregiver call the contact straight from the card.
+							addCallOnTap(phoneLb, spanPhoneValue, contacts.mobilePhone);
+							strPhone.Spans.Add(spanPhoneValue);
 							phoneLb.FormattedText = strPhone;
 
 							List<string> responsibilities = new List<string>();
@@ -359,7 +364,8 @@
         /// a non-null aboutReferrals, or the loop throws before any request is made. Referrals are
         /// fetched one after another, and each card needs a second call for that physician's
         /// addresses. Date_Shifts.Physician_UUID is overwritten on every "102" reply, so it ends
-        /// holding the value from the last referral that received one.
+        /// holding the value from the last referral that received one. The phone number of each
+        /// address can be tapped to call it; fax numbers are left as plain text on purpose.
         /// </summary>
         public async Task GetPhysiciansList(JsonClientInfo[] responseList, Grid root, int indices)
         {
@@ -474,6 +480,9 @@
 									phoneFM.Spans.Add(strPhone);
 
 									Span phones = new Span { Text = address.phone, FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label)), FontFamily = "Segoe UI" };
+									// Each address has its own phone label, so each tap calls the
+									// number of that address.
+									addCallOnTap(phone, phones, address.phone);
 									phoneFM.Spans.Add(phones);
 									phone.FormattedText = phoneFM;
 									phone.FontAttributes = FontAttributes.Bold;
@@ -541,5 +550,63 @@
 				client = null;
 			}
         }
+
+        // A whole phone number: an optional "+", then digits with the usual separators (group 1),
+        // then an optional extension such as "ext. 12" or "x12".
+        static readonly Regex dialablePhone = new Regex(
+            @"^(\+?[0-9\s().-]*[0-9])\s*(?:(?:extension|ext|x)\.?\s*[0-9]+)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Makes a phone label open the device's dialler when tapped, and colours its number so it
+        /// reads as something to tap. When phone holds no number that can be dialled, the label
+        /// and the span are left untouched.
+        /// </summary>
+        void addCallOnTap(Label label, Span number, string phone)
+        {
+            string dialNumber = getDialNumber(phone);
+            if (dialNumber.Length == 0)
+            {
+                return;
+            }
+
+            number.ForegroundColor = Color.FromHex("#FF5A09");
+            TapGestureRecognizer tappedPhone = new TapGestureRecognizer();
+            tappedPhone.Tapped += async (sender, e) =>
+            {
+                try
+                {
+                    PhoneDialer.Open(dialNumber);
+                }
+                catch (Exception)
+                {
+                    // Some devices, such as tablets, have no dialler to open.
+                    await DisplayAlert("Call", "This device cannot call " + phone + ".", "OK");
+                }
+            };
+            label.GestureRecognizers.Add(tappedPhone);
+        }
+
+        /// <summary>
+        /// Returns the digits to dial, with a leading "+" kept and any extension left out, or an
+        /// empty string when phone is not a single phone number. For example,
+        /// "(555) 555-0100 ext. 12" gives "5555550100" and "N/A" gives "".
+        /// </summary>
+        static string getDialNumber(string phone)
+        {
+            Match match = dialablePhone.Match((phone ?? "").Trim());
+            if (!match.Success)
+            {
+                return "";
+            }
+
+            string digits = Regex.Replace(match.Groups[1].Value, "[^0-9]", "");
+            // International numbers have at most 15 digits; more means several numbers in one field.
+            if (digits.Length > 15)
+            {
+                return "";
+            }
+            return match.Value[0] == '+' ? "+" + digits : digits;
+        }
     }
 }
